Code that holds a node often needs the nearest enclosing object of some type, such as the folder or project an item sits in. The contract only offers the direct parent, so every caller writes its own climbing loop. An ancestor lookup by type, with an optional filter, is wanted.

The contract offers plenty of downward searching. getChildCast has a predicate form, and getAllChilds and getAllChildsCast walk all descendants, with or without a predicate. Upward there is only getParent, which gives exactly one level, plus getParentId. Anyone who needs the project or folder that encloses a node has to loop over getParent, test each result with `is`, cast it and stop at null. That boilerplate is easy to get subtly wrong, for example by checking the node itself or by forgetting the null end of the chain.

Adding a new member to the interface would force every implementer, CObject among them, to supply a body. Reporting objects that extend this interface would be affected too. The climb needs nothing but getParent, so I add it as an extension method in a static class beside the interface instead. Every existing IObject gets it for free and no implementation has to change. The name getAncestorCast<T> follows the lower-case, "Cast"-suffixed style of getChildCast<T>. It takes an optional Func<T, bool> predicate, mirroring getChildCast<T>(Func<T, bool>). I also extend the header comment, which lists what the contract provides, so it mentions the upward lookup.

On semantics, the walk starts at the parent, so the object itself never matches even when it is a T. When nothing matches it returns default(T), which means null for the reference and interface types used here. That is the same "not found" convention a caller would expect from the child lookups. The cast from IObject to an unconstrained T is a legal explicit conversion from an interface type. A parent chain that loops would make the walk endless, but the tree model should not allow such a chain, so I add no guard for it. Tests should pin down that self is skipped, that the nearest match wins over a farther one, that the predicate skips non-matching ancestors, and that a root yields null.

Take a tree Project, then Folder, then Item. Today, getting the project from Item takes two getParent calls plus type checks. With the change, Item.getAncestorCast<Project>() returns the root directly. Project.getAncestorCast<Project>() returns null because the root has no parent and is not itself considered.

@@ -2,7 +2,8 @@
  * Contract for a node in the model tree: it has a name and an id, a parent and children, typed
  * properties, and can be cloned. A parent can be stored as an id alone, and restorePointers later
  * turns stored ids into objects through a lookup function. Children and all descendants are
- * fetched by type, with optional predicates and sorting. isCanBeDeleted and isCanBeDeletedByUser
+ * fetched by type, with optional predicates and sorting; the nearest enclosing ancestor of a type
+ * is found with getAncestorCast. isCanBeDeleted and isCanBeDeletedByUser
  * gate removal, and beforeRemove receives the whole set of objects being removed.
  */
 using System;
@@ -131,4 +132,21 @@
 
 	    void copyPropertyValues(IObject copyObject, string[] ignoreNames);
     }
+
+	public static class ObjectTreeExtensions
+	{
+		/// <summary>
+		/// Walks up from the parent of obj and returns the nearest ancestor that is a T and satisfies
+		/// the optional predicate, or the default of T when none does. obj itself is never considered.
+		/// </summary>
+		public static T getAncestorCast<T>(this IObject obj, Func<T, bool> predicate = null)
+		{
+			for (IObject current = obj.getParent(); current != null; current = current.getParent())
+			{
+				if (current is T && (predicate == null || predicate((T)current)))
+					return (T)current;
+			}
+			return default(T);
+		}
+	}
 }
